Pattern samples are drawn right up to the edge of their item rectangle, so in a tight cell the line can run into the highlight frame and looks cramped. Let the owner of the displayer choose some empty space to keep around each sample, for every pattern type. The highlight should still fill the whole item, and anyone who sets nothing must see no difference.

DrawItem paints the highlight into r and then hands the same r to whichever branch draws the sample. Background and sample therefore share one rectangle, and nothing lets the owner separate them. For irregular lines, the drawing area is the smaller of the cell and the default item size, so a cell at or below that size leaves no gap: a 60 by 20 cell gives a 60 by 20 area, and the line can reach the frame drawn around that same rectangle.

I add a SampleMargin property, in pixels, starting at 0, and apply it in DrawItem between the highlight and the choice of branch. That is the one point both kinds of sample pass through, so irregular lines and bitmap samples get the same treatment. Shrinking the area inside DetermineDrawingArea would be the obvious alternative, but it serves only the irregular lines, and bitmaps would ignore the setting. Doing it before the highlight would shrink the background too, which is not wanted. Rectangle.Inflate with negative amounts takes the margin off all four sides and keeps the centre, so centred samples stay where they are.

Take a 60 by 40 cell at the origin. At present an irregular line is fitted to a centred 60 by 25 area. With a margin of 3, the rectangle becomes 54 by 34 starting at (3, 3), and the area becomes 54 by 25. For the 60 by 20 cell, the result goes from 60 by 20 to 54 by 14. Bitmaps behave differently: the helper's name says it centres and clips, so a bitmap larger than the remaining space is probably cut rather than scaled. An owner who wants the whole bitmap plus a margin needs a larger cell, and whether the preferred item size should take the margin into account still has to be checked; I leave it alone here.

A margin can use up the cell. With a height of 20 and a margin of 10, the height left is 0, and a larger margin makes it negative. In that case DrawItem returns after the highlight, so neither helper receives an empty rectangle. I run this check only when the margin is above 0, so a caller who never sets it follows exactly the present path. JaggedPatternItemController creates the displayer without arguments and draws its current pattern with highLighted false, so its output does not change. A negative margin would push the sample outside the cell, so the setter rejects it with ArgumentOutOfRangeException.

Two comments need mending, because they speak of the item or cell where the code now receives what remains inside the margin: the one about the clip and the one with the 60 by 40 example. A test should pin down that margin 0 draws as before, that a highlighted item with a margin still has its background across the full rectangle while the sample stays inside, that an oversized margin leaves only the highlight, and that -1 throws.

@@ -55,6 +55,25 @@
 		private Color _crHighLighted = Constants.DefaultHighLightedItemColor;
 		
 		private Color _crHighLightedFrame = Constants.DefaultHighLightedItemFrameColor;
+
+		private int _sampleMargin = 0;
+
+		/// <summary>
+		/// Empty space in pixels kept on each side between the item's edge and its sample.
+		/// The highlighted background is not affected. Default is 0.
+		/// </summary>
+		public int SampleMargin
+		{
+			get { return _sampleMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_sampleMargin = value;
+			}
+		}
 			
 		#region init
 
@@ -136,6 +155,18 @@
 				DrawHighLightedBackground(g, r);
 			}
 
+			// The highlight keeps the full item rectangle; only the sample moves inwards.
+			if (_sampleMargin > 0)
+			{
+				r = Rectangle.Inflate(r, -_sampleMargin, -_sampleMargin);
+
+				// the margins leave no room for the sample
+				if (r.Width <= 0 || r.Height <= 0)
+				{
+					return;
+				}
+			}
+
 			// is irregular line
 			if (JaggedLineHelper.IsIrregularLine(pattern))
 			{
@@ -226,8 +257,8 @@
 			if (points == null || points.Count<1)
 				return;
 
-			// The clip uses the full item rectangle, so points fitted to the smaller centred area
-			// can still be cut at the cell edge.
+			// The clip uses the whole rectangle left inside the sample margin, so points fitted to
+			// the smaller centred area can still be cut at its edge.
 			using (ClipRegionSetter clipper = new ClipRegionSetter(g, r))
 			{
 				UtilDrawing.SetHighQualityForGraphics(g);
@@ -243,7 +274,7 @@
 		/// <returns>Rectangle</returns>
 		private Rectangle DetermineDrawingArea(Rectangle r)
 		{
-			// A smaller cell shrinks the area; for a 60 by 40 cell it is 60 by 25, centred.
+			// A smaller rectangle shrinks the area; 60 by 40 gives 60 by 25, centred.
 			double width = Math.Min(r.Width, DefaultItemWidth);
 			double height = Math.Min(r.Height, DefaultItemHeight);
 
